The outline-to-PPT screen switches between its four panels (text entry, outline, template choice, result) by writing all four Visibility values by hand, and it does so in six separate places. The handling of the 420 usage-limit reply and the 417 sensitive-word reply is also written out twice, once for the outline stream and once for the outline edit request. Keeping these copies in step is error-prone. I want each panel switch, and each of the two rejection replies, expressed once. Every message, dialog, loading-overlay call and panel outcome must stay exactly as it is today.

The control runs four panels: preSelect, PPTOutline, PPTTemplate and PPTResult. Every transition sets all four Visibility properties explicitly. Exactly one becomes Visible and the other three become Hidden, always in the order preSelect, PPTOutline, PPTTemplate, PPTResult. The same four-line block appears in OutlinePpt_Loaded, in the success branch of ReceiveChunk, in BackToPPTOutLine, in the final else of ChoosePPTTemplate, in Back() and in PPTDetails. The blocks differ only in which panel gets Visible. The copies are a trap. Adding a fifth panel, or making one of them Collapsed instead of Hidden, means finding every copy, and a copy that is missed leaves two panels visible at once.

I want a single private method that takes the panel to show. It sets each of the four properties to Visible when that property's panel is the argument and to Hidden otherwise. It should write them in the same order the copies do now, so nothing observable changes even in the middle of a layout pass. The parameter type is UIElement, because that is where Visibility lives, and whatever concrete type the XAML gives these panels will convert to it. The comparison is a plain reference comparison against the named fields, which is what I want here.

The alternative the code suggests is a small enum or an index into an array of panels. That adds a type and a mapping step, and a caller would still have to know which number means which panel. Passing the panel itself keeps the call sites readable: ShowPanel(PPTTemplate) says what it does. The XAML names also stay the single source of identity.

The second duplication is larger and more likely to drift. ReceiveChunk and ChoosePPTTemplate both react to code 420 the same way. They close the loading overlay and read message. If the message contains "次数已用完" and the stored vipstatus is not "1", they open the VIP dialog. Otherwise they show the message. Both also react to code 417 the same way. They concatenate data.illegalTexts, each entry followed by two spaces. They show "文本包含敏感词:" plus that text, and only then close the overlay. The order differs between the two codes: 420 closes first, 417 closes after the message box. Because the two copies match in that order today, one helper can keep it exactly.

The helper returns a bool saying whether the reply was one of those two codes and has already been reported. That lets the two callers keep their own follow-up. ReceiveChunk still has to clear pptOutlineCreating and set outlineResult to false after either rejection. ChoosePPTTemplate just returns. So ReceiveChunk becomes "if rejected, clear the two flags", followed by the existing non-200 branch and the existing success branch, untouched. ChoosePPTTemplate becomes "if rejected, return", followed by the template panel switch and CloseLoading.

There are two shapes I could pick instead. A helper that also sets the streaming flags would be wrong for ChoosePPTTemplate. The original edit-outline path never sets pptOutlineCreating or outlineResult, and I do not want it to start. A helper that returns nothing and lets callers re-test the code would leave the same if/else chain in both places, which defeats the purpose. Returning a bool is the smallest shape that keeps the callers' differences explicit.

One behaviour of ChoosePPTTemplate has to survive. Today any code other than 420 and 417 falls into the final else and moves to the template panel, including 200 and any other failure code. The comment above the call says exactly that. With the helper, the code after the early return runs for every code the helper did not claim, so a reply with code 500 still ends on PPTTemplate with the overlay closed, as before. I am not changing that policy here. This is a restructuring, not a fix of the edit flow. The comment stays accurate except for its phrase "handled as in ReceiveChunk", which I will reword to point at the shared helper.

In ReceiveChunk the non-200 branch stays as it is. After the helper has claimed 420 and 417, the next test `result["code"].ToString() != "200"` covers the same remaining codes as before, because the first two branches were already mutually exclusive with it. The success branch keeps its pptOutlineCreating = true, its panel switch (now ShowPanel(PPTOutline)) and its CloseLoading in the same order. The type dispatch for id, stream and terminate does not move.

I will move the explanatory comments that sat inside ReceiveChunk's 420 and 417 branches into the helper's summary. They describe the helper now, and leaving them at the call site would describe code that is no longer there. The summary keeps the ["a","b"] → "a  b  " example, because that trailing-space format is easy to "clean up" by accident with string.Join. The loop stays a loop for the same reason. A local named text inside the helper shadows the TextBox field of the same name, just as the two existing copies already do, so I keep that name.

A concrete case: the stream sends {"code":"417","data":{"illegalTexts":["a","b"]}}. Today ReceiveChunk shows "文本包含敏感词:a  b  ", then calls CloseLoading, then sets pptOutlineCreating to false and outlineResult to false. Afterwards the helper shows the same text and calls CloseLoading, then returns true. ReceiveChunk then sets the same two flags. Nothing differs. The same 417 reply to editOutline today shows the same message, closes the overlay and returns without switching panels. Afterwards the helper does the same and ChoosePPTTemplate returns.

A second case: a 420 reply with message "今日次数已用完" for a user whose vipstatus is "0". Before and after, CloseLoading runs first and ClickVip(null, null) opens, with no message box. For a VIP user the message box shows instead. In ReceiveChunk the flags are cleared in both versions. In ChoosePPTTemplate nothing else happens in either version.

The panel switches are even simpler to check. OutlinePpt_Loaded and Back() showed preSelect. BackToPPTOutLine and the streaming success path showed PPTOutline. ChoosePPTTemplate's success showed PPTTemplate. PPTDetails showed PPTResult after starting navigation. Each becomes one call with that panel, and PPTDetails still makes it after Navigate, so an exception from a missing runtime still skips the switch as it does today. Back() keeps its pptOutlineCreating guard in front of the call. BackToPPTOutLine keeps having no guard, as now.

Nothing public changes. The type is still constructed with no arguments, Back() keeps its name and signature, and the XAML event handlers keep theirs. No request parameter, URL piece or stored setting is touched.

A test for this area should pin down several things. Each entry point leaves exactly one of the four panels Visible and the rest Hidden. A 417 reply yields the two-space-separated list, with the overlay closed after the message. A 420 reply with "次数已用完" opens the VIP dialog only for non-VIP users. ReceiveChunk clears both flags on either rejection, while ChoosePPTTemplate leaves them alone. ChoosePPTTemplate still reaches the template panel for a code such as 500.

@@ -97,11 +97,20 @@
         private void OutlinePpt_Loaded(object sender, RoutedEventArgs e)
         {
             text.Text = string.Empty;
-            preSelect.Visibility = Visibility.Visible;
-            PPTOutline.Visibility = Visibility.Hidden;
-            PPTTemplate.Visibility = Visibility.Hidden;
-            PPTResult.Visibility = Visibility.Hidden;
+            ShowPanel(preSelect);
             pptOutlineCreating = false;
+        }
+
+        /// <summary>
+        /// Shows exactly one of the four panels (preSelect, PPTOutline, PPTTemplate, PPTResult) and
+        /// hides the other three, always writing them in that order.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            preSelect.Visibility = panel == preSelect ? Visibility.Visible : Visibility.Hidden;
+            PPTOutline.Visibility = panel == PPTOutline ? Visibility.Visible : Visibility.Hidden;
+            PPTTemplate.Visibility = panel == PPTTemplate ? Visibility.Visible : Visibility.Hidden;
+            PPTResult.Visibility = panel == PPTResult ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -136,30 +145,34 @@
             await NewRequestApi.getStreamOutlineByOutline(param, "ppt4");
         }
 
-        private void ReceiveChunk(Newtonsoft.Json.Linq.JObject result)
-        {
-            // Code 420 is a usage-limit reply. If the message says the uses are used up ("次数已用完")
-            // and the user is not VIP, the VIP dialog opens; otherwise the message is shown.
-            if (result["code"].ToString() == "420")
+        /// <summary>
+        /// Reports the two rejection codes shared by the outline stream and editOutline, and returns
+        /// true when result carried one of them. Code 420 is a usage-limit reply: if the message
+        /// says the uses are used up ("次数已用完") and the user is not VIP, the VIP dialog opens;
+        /// otherwise the message is shown. Code 417 lists the flagged texts in data.illegalTexts,
+        /// each followed by two spaces, so ["a","b"] becomes "a  b  ". Any other code is left to
+        /// the caller and false is returned.
+        /// </summary>
+        private bool ReportRejectedRequest(JObject result)
+        {
+            string code = result["code"].ToString();
+            if (code == "420")
             {
                 _mainWindow.CloseLoading();
                 String message = result["message"].ToString();
                 if (message.Contains("次数已用完") && UserInfo.GetSettingString("vipstatus")!="1")
                 {
-                    _mainWindow.ClickVip(null,null);
+                    _mainWindow.ClickVip(null, null);
                 }
                 else
                 {
                     MessageBox.Show(message);
                 }
-                pptOutlineCreating = false;
-                outlineResult = false;
-            }
-            else if (result["code"].ToString() == "417")
+                return true;
+            }
+            if (code == "417")
             {
                 String text = "";
-                // Code 417 lists the flagged texts in data.illegalTexts, each followed by two
-                // spaces. For example, ["a","b"] becomes "a  b  ".
                 JArray names = (JArray)result["data"]["illegalTexts"];
                 for (int i = 0; i < names.Count; i++)
                 {
@@ -167,6 +180,16 @@
                 }
                 MessageBox.Show("文本包含敏感词:" + text);
                 _mainWindow.CloseLoading();
+                return true;
+            }
+            return false;
+        }
+
+        private void ReceiveChunk(Newtonsoft.Json.Linq.JObject result)
+        {
+            // A rejected stream (420 or 417) is reported by the shared helper and ends the run.
+            if (ReportRejectedRequest(result))
+            {
                 pptOutlineCreating = false;
                 outlineResult = false;
             }
@@ -186,10 +209,7 @@
                     // Set on every successful chunk, so navigation stays blocked until a
                     // "terminate" chunk clears it again below.
                     pptOutlineCreating = true;
-                    preSelect.Visibility = Visibility.Hidden;
-                    PPTOutline.Visibility = Visibility.Visible;
-                    PPTTemplate.Visibility = Visibility.Hidden;
-                    PPTResult.Visibility = Visibility.Hidden;
+                    ShowPanel(PPTOutline);
                     _mainWindow.CloseLoading();
                     var type = result["type"].ToString();
                     // A chunk of type "id" carries the outline id, "stream" carries one outline
@@ -293,10 +313,7 @@
         private void BackToPPTOutLine(object sender, MouseButtonEventArgs e)
         {
             // Returns to the outline panel. The list keeps whatever the user already edited.
-            preSelect.Visibility = Visibility.Hidden;
-            PPTOutline.Visibility = Visibility.Visible;
-            PPTTemplate.Visibility = Visibility.Hidden;
-            PPTResult.Visibility = Visibility.Hidden;
+            ShowPanel(PPTOutline);
         }
 
         /// <summary>
@@ -410,43 +427,16 @@
             param.Add("outlineId", outlineId);
 
             // Posts the edited Markdown against the outline id from the stream. Codes 420 and 417
-            // are handled as in ReceiveChunk, and every other code moves on to the template panel.
+            // are reported by ReportRejectedRequest, and every other code moves on to the template
+            // panel.
             JObject result = await NewRequestApi.editOutline(param);
 
-            if (result["code"].ToString() == "420")
-            {
-                _mainWindow.CloseLoading();
-                String message = result["message"].ToString();
-                if (message.Contains("次数已用完")&&UserInfo.GetSettingString("vipstatus")!="1")
-                {
-                    _mainWindow.ClickVip(null, null);
-                }
-                else
-                {
-                    MessageBox.Show(message);
-                }
-                return;
-            }
-            else if (result["code"].ToString() == "417")
-            {
-                String text = "";
-                JArray names = (JArray)result["data"]["illegalTexts"];
-                for (int i = 0; i < names.Count; i++)
-                {
-                    text = text + names[i].ToString() + "  ";
-                }
-                MessageBox.Show("文本包含敏感词:" + text);
-                _mainWindow.CloseLoading();
-                return;
-            }
-            else
-            {
-                preSelect.Visibility = Visibility.Hidden;
-                PPTOutline.Visibility = Visibility.Hidden;
-                PPTTemplate.Visibility = Visibility.Visible;
-                PPTResult.Visibility = Visibility.Hidden;
-                _mainWindow.CloseLoading();
-            }
+            if (ReportRejectedRequest(result))
+            {
+                return;
+            }
+            ShowPanel(PPTTemplate);
+            _mainWindow.CloseLoading();
         }
 
         private void SelectedTemplate(object sender, RoutedEventArgs e)
@@ -469,10 +459,7 @@
                 MessageBox.Show("生成中,请稍等...");
                 return;
             }
-            preSelect.Visibility = Visibility.Visible;
-            PPTOutline.Visibility = Visibility.Hidden;
-            PPTTemplate.Visibility = Visibility.Hidden;
-            PPTResult.Visibility = Visibility.Hidden;
+            ShowPanel(preSelect);
         }
 
         /// <summary>
@@ -513,10 +500,7 @@
                 webView.CoreWebView2.Navigate(newUrl);
                 // The result panel is shown once navigation has been started, and the page then
                 // loads inside webView.
-                preSelect.Visibility = Visibility.Hidden;
-                PPTOutline.Visibility = Visibility.Hidden;
-                PPTTemplate.Visibility = Visibility.Hidden;
-                PPTResult.Visibility = Visibility.Visible;
+                ShowPanel(PPTResult);
             }
             catch (Exception ex)
             {
